Once task data has been requested for a level and mission, the only thing a caller can ask is whether it is ready. A bundle that cannot be loaded, cannot be parsed or lacks the expected container leaves the answer at "not ready", exactly as a load still under way does. Code that waits on it can therefore wait forever, and the only clue is a line in the log. Callers should be able to tell apart nothing requested, still loading, ready and failed. Existing readiness checks, log messages and Init return values must stay as they are.

The class offers one answer about its load: pIsReady, which is true when both mData and mContainer are non-null. That is the right question for a lookup, but a poor one for somebody who is waiting. False covers three different situations: nobody has called Init, the bytes are still on their way, or the attempt is over and has failed. Only the middle one is worth waiting for.

Init cannot fill the gap through its return value. As its own comment says, AssignData reports SUCCESS as soon as the load is requested, so a load or parse failure never reaches the status check. The real outcome is known only in the resource handler, and there each failure ends in Debug.LogError and nothing else. The closing remarks in that handler, that the status does not matter at this level, describe the gap quite precisely.

This matters because callers do poll. TaskManager calls Uninit and then Init for a new mission, and it returns pIsReady as its own readiness answer. If that mission's bundle is missing, the answer stays false however long anybody asks. What the screens above it do in that case still has to be checked, but with a bare bool they have nothing on which to base a retry or an error message.

I want a small enum, LoadState, with NOT_REQUESTED, LOADING, READY and FAILED, and a read-only pLoadState property. A single extra "has failed" bool would be shorter, but it would leave "never asked" and "in progress" merged, and those are also worth telling apart. Changing what Init returns is no option, since the outcome does not exist yet at that moment. A completion callback would suit event-driven code, but the existing callers poll a static property, so another property fits them better.

READY should be derived from pIsReady and not stored as a second truth. If the getter checks pIsReady first and falls back to mLoadState only otherwise, the two can never disagree. It also settles a case with two requests in flight: if the first delivers a usable table and the second then ends in an ERROR event, the table is still there and lookups still work, so READY is the honest answer. The stored field simply stays at LOADING after a success, and its comment has to say so.

The order inside Init is important. The field must become LOADING before AssignData is called, because the resource manager may well invoke the handler during the call, for instance for a bundle it already holds. Setting LOADING afterwards would overwrite a FAILED that had just been recorded. If AssignData ever does return something other than SUCCESS, Init calls Uninit, which resets the field, so FAILED has to be set after that call. The comment about failures showing only as pIsReady staying false becomes untrue and needs rewording.

All three failure exits in the handler, namely the bad parse, the missing container and the ERROR event, go through one helper, FailLoad. It records FAILED only while the field is LOADING. Without that condition, an error arriving after Uninit would turn NOT_REQUESTED into FAILED for a load that nobody wants any more. The log texts stay as they are, and so does the assignment of mData and mContainer.

Take Init(2, 1), which asks for "TaskData2-1.bin", and suppose that bundle cannot be loaded. Under the present lines pIsReady is false right after the call and false again after the ERROR event, so the two moments look identical. With the new state, pLoadState is LOADING after the call and FAILED after the event, while pIsReady is false both times. If the bundle arrives and parses but has no "tsTask" container, mContainer ends up null, pIsReady is again false, and pLoadState goes to FAILED. With a sound bundle, pIsReady turns true and pLoadState reads READY.

One limit remains. The handler does not tie an event to a particular request, so if Uninit and a second Init follow while an earlier load is still running, a late error from the earlier one marks the new load as FAILED. Should the new one then succeed, the derived READY takes over. Matching on inURL might close this, but it depends on whether the manager hands back exactly the string it was given, which I would have to check first. I prefer to leave that alone here.

A test should pin down NOT_REQUESTED after Uninit, then Init(1, 1) running through to READY together with pIsReady. A second one should request a mission that has no bundle and wait for FAILED, with pIsReady still false, then call Uninit and expect NOT_REQUESTED. A third should call Init for a valid mission after such a failure and reach READY, which shows that a failure does not stick.

@@ -25,6 +25,27 @@
 	/// </summary>
 	private static string mContainerKey = "";
 
+	/// <summary>
+	/// Stages of the load that Init requests, as reported by pLoadState.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>No load has been requested since startup or the last Uninit.</summary>
+		NOT_REQUESTED,
+		/// <summary>The load has been requested and its outcome is not known yet.</summary>
+		LOADING,
+		/// <summary>The table is available, the same as pIsReady.</summary>
+		READY,
+		/// <summary>The bundle could not be loaded or parsed, or has no task container.</summary>
+		FAILED
+	}
+
+	/// <summary>
+	/// Never set to READY. It stays LOADING after a success, and pLoadState derives READY from
+	/// pIsReady.
+	/// </summary>
+	private static LoadState mLoadState = LoadState.NOT_REQUESTED;
+
 	#region Utilities
 	/// <summary>
 	/// First finds the record whose TaskID equals inTaskID, then reads inKey from it. An unknown ID
@@ -61,6 +82,22 @@
     #endregion Utilities
 
 	#region Lifecycle
+	/// <summary>
+	/// Tells a load that is still running from one that has failed; pIsReady is false for both.
+	/// </summary>
+	public static LoadState pLoadState
+	{
+		get
+		{
+			// a usable table counts as READY even if another request failed later
+			if (pIsReady)
+			{
+				return (LoadState.READY);
+			}
+			return (mLoadState);
+		}
+	}
+
 	public static bool pIsReady
 	{
 		get { return (null != mData && null != mContainer); }
@@ -87,13 +124,16 @@
 			// locate data for level
 			mContainerKey = TaskData.tsTaskKey;
 			string theDataID = string.Format("TaskData{0}-{1}.bin", inLevel, inMission);
+			// Set before the request, as the handler may run before AssignData returns.
+			mLoadState = LoadState.LOADING;
 			theStatus = AssignData(theDataID);
 
 			// AssignData returns SUCCESS as soon as the load is requested. Load or parse failures
-			// therefore never reach this check and show only as pIsReady staying false.
+			// therefore never reach this check and show as pLoadState becoming FAILED.
 			if (UtStatus.SUCCESS != theStatus)
 			{
 				Uninit();
+				mLoadState = LoadState.FAILED;
 			}
 		}
 		return (theStatus);
@@ -101,6 +141,7 @@
 
 	public static void Uninit()
 	{
+		mLoadState = LoadState.NOT_REQUESTED;
 		if (null != mContainer)
 		{
 			mContainer = null;
@@ -171,21 +212,34 @@
 			// null.
 			if (UtStatus.SUCCESS != mData.pLastStatus)
 			{
+				FailLoad();
 				Debug.LogError("ERROR: TASK DATA UNABLE TO READ RESOURCE FROM: " + inURL);
 				return;
 			}
 			mContainer = mData.GetContainer(mContainerKey);
 			if (null == mContainer)
 			{
+				FailLoad();
 				Debug.LogError("ERROR: TASK DATA UNABLE TO FIND CONTAINER: " + mContainerKey);
 				return;
 			}
-			// we don't care about the status at this level
 		}
 		else if (RsResourceLoadEvent.ERROR == inEvent)
 		{
+			FailLoad();
 			Debug.LogError("ERROR: TASK DATA UNABLE TO LOAD RESOURCE AT: " + inURL);
-			// we don't care about the status at this level
+		}
+	}
+
+	/// <summary>
+	/// Records a failed load. A failure that arrives after Uninit is ignored, since nothing is
+	/// waiting for that load any more.
+	/// </summary>
+	private static void FailLoad()
+	{
+		if (LoadState.LOADING == mLoadState)
+		{
+			mLoadState = LoadState.FAILED;
 		}
 	}
 	#endregion Resource Access
